The ring tests check that the ring turns and speeds up while Z, X or a touch is held. Nothing checks what happens when the input stops. If the ring drifted on after release, or a new press resumed at the old top speed instead of the base speed, every test would still pass. Add coverage that the ring rests after keys and touches are released, and that a fresh hold starts slow again.

The ring test holds Z for sixteen frames and records the per-frame change in `Ring`. It finds 0.65 at first and 2.6 from the fourteenth frame on. It then switches to X and checks a -0.65 step. Last, it sets single touches at x 100 and x 400 and checks the same ±0.65 steps. Every one of these checks runs while some input is active. The header comment says the ring turns "with held keys or single touches", but no test shows that it stops without them. The only resets that are tested come with a change of direction: Z to X, X to the touch at x 100, and that touch to the one at x 400. A bug that kept the last speed after `Host.Keys()` with no arguments, or left the ring coasting after a touch was lifted, would go unnoticed.

I want a separate fact rather than more lines in the existing ring test. That test already packs three behaviours together, and a resting check there would depend on whatever touch it set last. A fresh `Host.Start(3)` gives a clean state. It follows the same pattern: one warm-up frame, then `Host.Keys(KeyCode.Z)`. I hold Z for twenty frames, well past the fourteenth frame where the ramp tops out. One more frame must then turn the ring by 2.6, which shows the ramp really reached the top before release.

Next comes the release. I call `Host.Keys()`, let one frame pass so any release handling settles, and take `Ring`. Five more frames must leave it unchanged to three places. Pressing Z again and stepping one frame must give 0.65, not 2.6. That shows the speed ramp restarts from the base value when a new hold begins, and does not carry over from the last one. Example: under the present lines, twenty frames of Z followed by release is never checked at all. Under the new test the values are a step of 2.6, then five frames of zero movement, then 0.65 on the new press.

Touches need the same guarantee, because the tests feed them through `Engine.SetTouches` rather than `Host.Keys`. After clearing keys I set one touch at x 100, which the existing test shows turns the ring like Z. I hold it for three frames and then clear the touches with an empty `Vector2` array. After one settling frame, five frames must again leave `Ring` where it was.

Edge cases: `Ring` reads `zAngle`, which could wrap at 360. Twenty-five turning frames at no more than 2.6 each stay far below that, so the deltas stay clean. The header comment should also say that the ring rests when released and that a new hold starts at the base speed, so the description matches what is now tested.

@@ -1,7 +1,8 @@
 /*
  * Drives the how-to-play scenes 3, 4 and 5. Next steps from 3 to 4 to 5 and from 5 into the game,
  * and Escape returns to the splash without quitting. The ring turns with held keys or single
- * touches, and two keys pressed as a chord, or a two-finger tap, swap the orbs or flip the shape.
+ * touches and rests once they are let go, a new hold starting again at the base speed. Two keys
+ * pressed as a chord, or a two-finger tap, swap the orbs or flip the shape.
  * Each test opens with Host.Start, which resets the saved prefs.
  */
 using UnityEngine;
@@ -71,6 +72,42 @@
     }
 
     [Fact]
+    public void RingRestsWhenReleasedAndStartsAgainAtTheBaseSpeed()
+    {
+        Host.Start(3);
+        Host.Frames(1);
+        Host.Keys(KeyCode.Z);
+        Host.Frames(20);
+        var before = Ring;
+        Host.Frames(1);
+        // Held well past the ramp, the ring turns at the top speed.
+        Assert.Equal(2.6f, Ring - before, 3);
+
+        Host.Keys();
+        Host.Frames(1);
+        before = Ring;
+        Host.Frames(5);
+        // With no key and no touch the ring rests.
+        Assert.Equal(before, Ring, 3);
+
+        Host.Keys(KeyCode.Z);
+        before = Ring;
+        Host.Frames(1);
+        // A new hold starts at the base speed, not where the last one left off.
+        Assert.Equal(0.65f, Ring - before, 3);
+
+        Host.Keys();
+        Engine.SetTouches(new[] { new Vector2(100f, 400f) });
+        Host.Frames(3);
+        Engine.SetTouches(new Vector2[0]);
+        Host.Frames(1);
+        before = Ring;
+        Host.Frames(5);
+        // Lifting the touch stops the ring as well.
+        Assert.Equal(before, Ring, 3);
+    }
+
+    [Fact]
     public void ChordOrTwoFingerTapSwapsTheOrbsOnce()
     {
         Host.Start(3);
